When a formula is deep-cloned into an engine of another workbook set, its workbook reference is matched to a workbook there purely by name. If the counterpart has a different name, for example because the workbook was saved under a new one, the clone silently keeps pointing at the workbook of the old set. Code that knows the right counterpart has no way to say so. Let internal callers clone a workbook reference into an engine against a workbook they choose, and reject a workbook from outside that engine's workbook set. Ordinary cloning must give the same results as today.

CloneDeeply has one way of finding a counterpart in a foreign workbook set: it looks up contextWorkbook.Name in set._workbooks. If dst is not null, it decides between a plain WorkbookReferenceExpression and an ExternalWorkbookReferenceExpression. If dst is null, res stays null and the check near the end builds a plain reference to contextWorkbook, which is the workbook of the old set. The name is therefore the only link between the two sets, and a caller that already knows the correct workbook cannot pass that knowledge in.

Take a reference to a workbook named Budget.xlsx, cloned into an engine whose context workbook is Summary.xlsx and whose set holds the same budget under the name Budget2.xlsx. The lookup for Budget.xlsx gives null, assuming the indexer returns null for a missing name as the check after it implies. The result is a plain WorkbookReferenceExpression that still holds the old Budget.xlsx object. The header says that evaluation ignores the stored workbook and yields the context's reference source, so such a clone evaluates against the context it runs in, while unparsing and equality still work from a workbook in another set.

I considered changing the fallback itself, either by throwing or by wrapping the old workbook as an external one. Both change what an existing clone gets when no name matches, and some callers probably rely on a self-reference ending up as a plain reference after a move between sets. Guessing a counterpart by looser name matching would be worse, since it could bind to the wrong workbook without anyone noticing. An explicit choice by the caller is the only reliable source, so I add a separate internal method, CloneBoundTo, which takes the engine and the target workbook and leaves CloneDeeply with its signature and its results.

The new method should follow the same wrapping rule as the name lookup. That rule gives a plain reference when the engine has no context workbook or when the context workbook is the one found, and an external reference obtained through GetExternalWorkbook otherwise. I move it into a small private helper, CreateBoundReference, so the two paths cannot drift apart. The branch for a shared set tests only that engineWorkbook is not null, which is a slightly different condition, so I leave it alone. Copying the prefix and suffix whitespace goes into a second helper for the same reason: a clone that loses its spacing would unparse differently and fail the whitespace comparison in Equals.

With the new method and the example above, passing the Budget2.xlsx workbook gives an ExternalWorkbookReferenceExpression built from the external workbook that Summary.xlsx returns for it. If the engine's context workbook is Budget2.xlsx itself, the same call gives a plain WorkbookReferenceExpression holding Budget2.xlsx. A prefix whitespace of one space is on the clone in both cases.

Two edges need care. If the engine is the target's own engine, I return a plain reference straight away, before the cast to SpreadsheetFormulaEngine. If the target belongs to a different workbook set than the engine, I throw an ArgumentException, because accepting it would recreate the very cross-set reference this method is meant to avoid. That check runs before GetExternalWorkbook, which probably records a dependency on the engine's workbook, so a rejected call should leave nothing behind.

Nothing has to change for existing users. Defined names and workbooks create these expressions through the one-argument constructor, which stays as it is, and no present caller reaches the new method until it opts in. The header comment and a summary on CloneDeeply should say that the ordinary clone matches by name and where to go when the name differs.

Tests should pin down that CloneBoundTo with a differently named workbook gives an external reference when the context workbook is another one, and a plain reference when it is the target or null. They should also check the exception for a workbook outside the set, and that whitespace survives on each route. For CloneDeeply, one case with a matching name and one without should confirm that its results are the ones it gives now, including the plain reference to the old workbook when no name matches.

@@ -2,7 +2,8 @@
  * Wraps a workbook as a constant reference source inside formulas and rebinds it when a formula is
  * deep-cloned into another formula engine. CloneDeeply chooses between a plain
  * WorkbookReferenceExpression and an ExternalWorkbookReferenceExpression, depending on whether the
- * target engine shares the workbook set and has its own context workbook. Evaluation ignores the
+ * target engine shares the workbook set and has its own context workbook. CloneBoundTo clones to a
+ * workbook that the caller picks instead of one found by name. Evaluation ignores the
  * stored workbook and yields the evaluation context's reference source, so the stored workbook
  * only matters for cloning, equality and unparsing. ExternalTable keeps a named table of an
  * external workbook, together with the expression range indexes that depend on it, and orders
@@ -27,6 +28,10 @@
             _workbook = workbook;
         }
 
+        /// <summary>
+        /// In another workbook set the counterpart is found by workbook name only; use CloneBoundTo
+        /// when the counterpart is known and may have a different name.
+        /// </summary>
         internal override Expression CloneDeeply(FormulaEngine engine)
         {
             Expression res = null;
@@ -44,13 +49,7 @@
                     Workbook dst = set._workbooks[contextWorkbook.Name];
                     if (dst != null)
                     {
-                        if (engineWorkbook == null || ReferenceEquals(engineWorkbook, dst))
-                            // This is the same workbook, or there is no engine workbook. Doesn't need to wrap with ExternalWorkbookReferenceExpression.
-                            res = new WorkbookReferenceExpression(dst);
-                        else
-                            res = new ExternalWorkbookReferenceExpression(
-                                engineWorkbook.GetExternalWorkbook(dst)
-                            );
+                        res = CreateBoundReference(engineWorkbook, dst);
                     }
                 }
                 else if (engineWorkbook != null)
@@ -65,11 +64,40 @@
             // name, and the same set when the engine has no context workbook.
             if (res == null)
                 res = new WorkbookReferenceExpression(contextWorkbook);
+            return CarryWhitespace(res);
+        }
+
+        /// <summary>
+        /// Clones into the engine, referring to the given workbook whatever its name is. The
+        /// workbook has to belong to the workbook set of the engine.
+        /// </summary>
+        internal Expression CloneBoundTo(FormulaEngine engine, Workbook target)
+        {
+            // The target's own engine always gets a plain reference.
+            if (ReferenceEquals(target._formulaEngine, engine))
+                return CarryWhitespace(new WorkbookReferenceExpression(target));
+
+            SpreadsheetFormulaEngine se = (SpreadsheetFormulaEngine)engine;
+            if (ReferenceEquals(se.WorkbookSet, target.WorkbookSet) == false)
+                throw new ArgumentException("The workbook does not belong to the workbook set of the engine.", nameof(target));
+            return CarryWhitespace(CreateBoundReference(se.ContextWorkbook, target));
+        }
+
+        private static Expression CreateBoundReference(Workbook engineWorkbook, Workbook target)
+        {
+            // This is the same workbook, or there is no engine workbook. Doesn't need to wrap with ExternalWorkbookReferenceExpression.
+            if (engineWorkbook == null || ReferenceEquals(engineWorkbook, target))
+                return new WorkbookReferenceExpression(target);
+            return new ExternalWorkbookReferenceExpression(engineWorkbook.GetExternalWorkbook(target));
+        }
+
+        private Expression CarryWhitespace(Expression clone)
+        {
             // Whitespace is carried over so the clone unparses with the same spacing; Equals also
             // compares it.
-            res._prefixWhitespace = _prefixWhitespace;
-            res._suffixWhitespace = _suffixWhitespace;
-            return res;
+            clone._prefixWhitespace = _prefixWhitespace;
+            clone._suffixWhitespace = _suffixWhitespace;
+            return clone;
         }
 
         public override bool Equals(Expression other)
